The belt search on the backward fan page gives almost no useful feedback. A typo in the airflow or pressure, a decimal in a speed entry, or forgetting to turn on a method switch all end in the same alert, "Please choose a method and enter valid numbers." The user can't tell which field is wrong. The three method switches also repeat the same show/hide block three times, so changing it means editing three handlers.

Each input problem should get its own message before any search runs. Switching between methods should work exactly as it does now. A search that comes back with no result at all should open the same no-match page as a result without a fan code.

Today the search handler only checks that the airflow and pressure entries are not empty. Everything after that relies on exceptions. Convert.ToDouble throws on unreadable airflow or pressure text, and Convert.ToInt32 throws on a fan speed or speed that is not a whole number. If no switch is on, getFan stays null and getFan.Fancode throws a null reference. All three land in the bare catch, which shows one message, "Please choose a method and enter valid numbers.", whatever the real cause was.

So the alert names both possible problems at once, and the user has to guess. The catch also swallows anything thrown by BackwardMethods or BackwardTableExtractor and shows the same input-blaming text. A failure in the catalog lookup then looks like the user typed something wrong.

The toggle handlers have a second weakness. IsType_OnToggled, IsSpeed_OnToggled and IsFanSpeed_OnToggled each turn the other two switches off and then set IsEnabled and IsVisible on the same six controls. Only the choice of which pair ends up true differs between them. The search itself asks which switch is on through its own if / else-if chain. So the idea of "which method is selected" is spread over four places, and nothing ties them together.

I want one small notion of the selected method. A private nested enum, SearchMethod, with None, Type, FanSpeed and Speed, names the choices. SelectedMethod() reads the switches in the same order the search checks them today: type, then fan speed, then speed. That keeps the existing tie-break, although the handlers should never leave two switches on. ShowMethod(SearchMethod) turns off the switches of the other methods and sets the twelve enabled and visible flags from three booleans. Each toggle handler shrinks to its existing guard, "if this switch is on", plus one call.

I keep the guard in the handlers rather than moving it into ShowMethod. Turning the other switches off still raises their Toggled events, and those handlers must keep doing nothing for a switch that is off. That is what prevents a loop. Turning a switch off by hand still leaves the fields as they are, as today.

I considered keeping the chain of ifs in the search and just adding a final else that alerts. With the enum, though, the search can reject None up front and then switch on the method. Every case is explicit, and no path can reach getFan while it is still null because nothing was chosen. The picker switch inside the type case stays exactly as it is, including the default that sends an unselected picker (-1) to BeltIndustrial. The fan speed entry still feeds BeltRPM and the speed entry still feeds BeltFPM. I keep the local names fpm and rpm so that mapping stays recognisable.

For parsing I use the TryParse counterparts of the calls already in use. The single-argument double.TryParse uses the current culture with float and thousands styles, as Convert.ToDouble(string) does. int.TryParse uses the current culture with integer style, as Convert.ToInt32(string) does. So any text that parsed before still parses to the same value, and text that threw before now fails cleanly.

The speed entries stay whole-number only, since that rule already exists. The int is widened to double when passed, just as the double fpm and rpm locals did before. The error messages name the field: airflow, pressure, fan speed or speed. A missing method gets "Please choose a search method."

The validation runs in a fixed order. First comes the existing emptiness check with its existing text. Then airflow, then pressure, then the method, then the entry of the chosen method only. An unused speed entry is never parsed, so a leftover typo in a hidden field does not block a type search. Every failing check alerts and returns before any BackwardMethods call or navigation, so nothing half-runs.

One edge case changes on purpose. Convert.ToInt32(null) returns 0, so if the fan speed entry's Text is null today, the search runs with a speed of 0 instead of failing. int.TryParse(null, ...) returns false, so the user now gets the whole-number message. An empty string already threw before, so it only gains a clearer message.

I also guard the result. The check becomes getFan != null && getFan.Fancode != null. If BackwardMethods returns null for "no fan found" (probably possible, though that still has to be checked), the user now sees errorpage instead of a misleading input alert. A result with a code still builds the same ResultModel and opens Results as before. drivetype still gets its trailing space, since callers compare impellertype and drivetype strings exactly.

The catch stays, because the selection and lookup calls can still throw. Its message no longer fits, though, since input problems never reach it now. I change it to say the search could not be completed, and I fix the comments that describe the old exception-driven flow.

Two examples. Airflow "12a" with pressure "40" and the type switch on: today Convert.ToDouble throws FormatException and the alert reads "Please choose a method and enter valid numbers." After the change the alert reads "Please enter a valid number for the airflow." and no search runs. Valid airflow 1500 and pressure 40 with the fan speed switch on and "1450.5" typed: today Convert.ToInt32 throws and the same generic alert appears. After the change the user sees "Please enter the fan speed as a whole number." With "1450", both versions call BeltRPM with 1450.

A test should pin down several things. Each invalid field produces its own message. No switch on produces the method message. A text in the hidden speed entry is ignored for a type search. Selecting each switch leaves exactly its own label and input visible and enabled, with the other two switches off. A null search result opens errorpage. Parsed values for valid input match what Convert produced before.

@@ -20,35 +20,92 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Belt  
     {
+        /// <summary>
+        /// The three ways a belt fan can be searched for, one per switch, plus None when no
+        /// switch is on.
+        /// </summary>
+        enum SearchMethod
+        {
+            None,
+            Type,
+            FanSpeed,
+            Speed
+        }
+
         public Belt()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Returns the method whose switch is on, checked in the order type, fan speed, speed.
+        /// The toggle handlers keep at most one switch on, so the order only breaks ties.
+        /// </summary>
+        SearchMethod SelectedMethod()
+        {
+            if (IsType.IsToggled)
+            {
+                return SearchMethod.Type;
+            }
+            if (IsFanSpeed.IsToggled)
+            {
+                return SearchMethod.FanSpeed;
+            }
+            if (IsSpeed.IsToggled)
+            {
+                return SearchMethod.Speed;
+            }
+            return SearchMethod.None;
+        }
+
+        /// <summary>
+        /// Turns the switches of the other methods off and leaves only the label and input of the
+        /// given method shown and enabled. Turning the others off raises their Toggled events,
+        /// but those handlers do nothing for a switch that is off, so there is no loop.
+        /// </summary>
+        void ShowMethod(SearchMethod method)
+        {
+            var byType = method == SearchMethod.Type;
+            var byFanSpeed = method == SearchMethod.FanSpeed;
+            var bySpeed = method == SearchMethod.Speed;
+
+            if (!byType)
+            {
+                IsType.IsToggled = false;
+            }
+            if (!byFanSpeed)
+            {
+                IsFanSpeed.IsToggled = false;
+            }
+            if (!bySpeed)
+            {
+                IsSpeed.IsToggled = false;
+            }
+
+            TypeLable.IsEnabled = byType;
+            PickerType.IsEnabled = byType;
+            TypeLable.IsVisible = byType;
+            PickerType.IsVisible = byType;
+            FanSpeedLable.IsEnabled = byFanSpeed;
+            EnFanSpeed.IsEnabled = byFanSpeed;
+            FanSpeedLable.IsVisible = byFanSpeed;
+            EnFanSpeed.IsVisible = byFanSpeed;
+            SpeedLable.IsEnabled = bySpeed;
+            EnSpeed.IsEnabled = bySpeed;
+            SpeedLable.IsVisible = bySpeed;
+            EnSpeed.IsVisible = bySpeed;
+        }
+
+        /// <summary>
         /// Acts only when this switch turns on: it turns the other two switches off and leaves only
-        /// the type label and picker shown and enabled. Turning the others off raises their Toggled
-        /// events, but those handlers do nothing for a switch that is off, so there is no loop.
-        /// Turning this switch off leaves the fields as they are.
+        /// the type label and picker shown and enabled. Turning this switch off leaves the fields
+        /// as they are.
         /// </summary>
         void IsType_OnToggled (System.Object sender, Xamarin.Forms.ToggledEventArgs e)
         {
             if (IsType.IsToggled)
             {
-                IsSpeed.IsToggled = false;
-                IsFanSpeed.IsToggled = false;
-                TypeLable.IsEnabled = true;
-                PickerType.IsEnabled = true;
-                TypeLable.IsVisible = true;
-                PickerType.IsVisible = true;
-                FanSpeedLable.IsEnabled = false;
-                EnFanSpeed.IsEnabled = false;
-                FanSpeedLable.IsVisible = false;
-                EnFanSpeed.IsVisible = false;
-                SpeedLable.IsEnabled = false;
-                EnSpeed.IsEnabled = false;
-                SpeedLable.IsVisible = false;
-                EnSpeed.IsVisible = false;
+                ShowMethod(SearchMethod.Type);
             }
         }
         
@@ -60,20 +117,7 @@
         {
             if (IsSpeed.IsToggled)
             {
-                IsType.IsToggled = false;
-                IsFanSpeed.IsToggled = false;
-                SpeedLable.IsEnabled = true;
-                EnSpeed.IsEnabled = true;
-                SpeedLable.IsVisible = true;
-                EnSpeed.IsVisible = true;
-                TypeLable.IsEnabled = false;
-                PickerType.IsEnabled = false;
-                TypeLable.IsVisible = false;
-                PickerType.IsVisible = false;
-                FanSpeedLable.IsEnabled = false;
-                EnFanSpeed.IsEnabled = false;
-                FanSpeedLable.IsVisible = false;
-                EnFanSpeed.IsVisible = false;
+                ShowMethod(SearchMethod.Speed);
             }
         }
         
@@ -84,20 +128,7 @@
         {
             if (IsFanSpeed.IsToggled)
             {
-                IsType.IsToggled = false;
-                IsSpeed.IsToggled = false;
-                FanSpeedLable.IsEnabled = true;
-                EnFanSpeed.IsEnabled = true;
-                FanSpeedLable.IsVisible = true;
-                EnFanSpeed.IsVisible = true;
-                SpeedLable.IsEnabled = false;
-                EnSpeed.IsEnabled = false;
-                SpeedLable.IsVisible = false;
-                EnSpeed.IsVisible = false;
-                TypeLable.IsEnabled = false;
-                PickerType.IsEnabled = false;
-                TypeLable.IsVisible = false;
-                PickerType.IsVisible = false;
+                ShowMethod(SearchMethod.FanSpeed);
             }
         }
 
@@ -123,8 +154,8 @@
                 }
 
 
-                // Only airflow and pressure are checked for presence here. The method-specific
-                // entries are checked only by the parse calls in the chosen branch.
+                // Airflow and pressure are checked for presence first. Every input is then parsed
+                // and the method checked before any search runs, each failure with its own alert.
                 if (string.IsNullOrEmpty(EnAirflow.Text) || string.IsNullOrEmpty(EnPressure.Text))
                 {
                     DisplayAlert("Error", "Please fill all required information.", "OK");
@@ -137,8 +168,42 @@
 
                     var iPres = UnitPressure.SelectedIndex;
 
-                    var air = Convert.ToDouble(EnAirflow.Text); 
-                    var pres = Convert.ToDouble(EnPressure.Text);
+                    double air;
+                    if (!double.TryParse(EnAirflow.Text, out air))
+                    {
+                        DisplayAlert("Error", "Please enter a valid number for the airflow.", "OK");
+                        return;
+                    }
+
+                    double pres;
+                    if (!double.TryParse(EnPressure.Text, out pres))
+                    {
+                        DisplayAlert("Error", "Please enter a valid number for the pressure.", "OK");
+                        return;
+                    }
+
+                    var method = SelectedMethod();
+                    if (method == SearchMethod.None)
+                    {
+                        DisplayAlert("Error", "Please choose a search method.", "OK");
+                        return;
+                    }
+
+                    // Only the entry of the chosen method is read. Both speed entries take whole
+                    // numbers only, and the value is widened to double for the search call.
+                    int fpm = 0;
+                    if (method == SearchMethod.FanSpeed && !int.TryParse(EnFanSpeed.Text, out fpm))
+                    {
+                        DisplayAlert("Error", "Please enter the fan speed as a whole number.", "OK");
+                        return;
+                    }
+
+                    int rpm = 0;
+                    if (method == SearchMethod.Speed && !int.TryParse(EnSpeed.Text, out rpm))
+                    {
+                        DisplayAlert("Error", "Please enter the speed as a whole number.", "OK");
+                        return;
+                    }
                     
                     // The selected unit index tells Methods how to read the raw number. jAir and
                     // jPres, with the phase count, are what every BackwardMethods call receives.
@@ -153,48 +218,40 @@
                     BeltResult getFan = null;
                     double final_rpm = 0 ;
                     string final_code = "";
-                    // The switches are checked in the order type, fan speed, speed. The toggle
-                    // handlers keep at most one switch on, so at most one branch runs.
-                    if (IsType.IsToggled)
-                    {
-                        // Picker indices 0, 1 and 2 choose the residential, commercial and
-                        // industrial searches. An unselected picker (-1) also takes the industrial
-                        // one.
-                        var type = PickerType.SelectedIndex;
-                        switch (type)
-                        {
-                            case 0:
-                                getFan = backmethods.BeltResidental(jAir, jPres, iPh);
-                                break;
-                            case 1:
-                                getFan = backmethods.BeltCommercial(jAir, jPres, iPh);
-                                break;
-                            case 2:
-                                getFan = backmethods.BeltIndustrial(jAir, jPres, iPh);
-                                break;
-                            default:
-                                getFan = backmethods.BeltIndustrial(jAir, jPres, iPh);
-                                break;
-                        }
-                    }
-                    else if (IsFanSpeed.IsToggled)
-                    {
-                        // Convert.ToInt32 rejects text with a decimal part, so this entry takes
-                        // whole numbers only. The result is widened to double for the call.
-                        double fpm = Convert.ToInt32(EnFanSpeed.Text);
-                        getFan = backmethods.BeltRPM(jAir, jPres, iPh, fpm);
-                    }
-                    else if (IsSpeed.IsToggled)
-                    {
-                        double rpm = Convert.ToInt32(EnSpeed.Text);
-                        getFan = backmethods.BeltFPM(jAir, jPres, iPh, rpm);
-
-                    }
-
-                    // When no method switch is on, getFan is still null here. The resulting
-                    // exception, like any parse error above, ends in the catch, which shows an
-                    // error alert.
-                    if (getFan.Fancode != null)
+                    // The method was checked above, so exactly one search runs here.
+                    switch (method)
+                    {
+                        case SearchMethod.Type:
+                            // Picker indices 0, 1 and 2 choose the residential, commercial and
+                            // industrial searches. An unselected picker (-1) also takes the
+                            // industrial one.
+                            var type = PickerType.SelectedIndex;
+                            switch (type)
+                            {
+                                case 0:
+                                    getFan = backmethods.BeltResidental(jAir, jPres, iPh);
+                                    break;
+                                case 1:
+                                    getFan = backmethods.BeltCommercial(jAir, jPres, iPh);
+                                    break;
+                                case 2:
+                                    getFan = backmethods.BeltIndustrial(jAir, jPres, iPh);
+                                    break;
+                                default:
+                                    getFan = backmethods.BeltIndustrial(jAir, jPres, iPh);
+                                    break;
+                            }
+                            break;
+                        case SearchMethod.FanSpeed:
+                            getFan = backmethods.BeltRPM(jAir, jPres, iPh, fpm);
+                            break;
+                        case SearchMethod.Speed:
+                            getFan = backmethods.BeltFPM(jAir, jPres, iPh, rpm);
+                            break;
+                    }
+
+                    // A search that returns nothing is treated like one without a fan code.
+                    if (getFan != null && getFan.Fancode != null)
                     {
                         // A non-null fan code counts as a match, and the code keys the table
                         // lookup below.
@@ -235,7 +292,8 @@
                     }
                     else
                     {
-                        // Opened when the search returned a result that has no fan code.
+                        // Opened when the search returned no result or a result that has no fan
+                        // code.
                         var error = new errorpage();
                         Navigation.PushAsync(error);
                     }
@@ -243,9 +301,9 @@
             }
             catch
             {
-                // Catches every exception from the search: parse failures, a null result when no
-                // method is chosen, and anything thrown by the selection or lookup calls.
-                DisplayAlert("Error", "Please choose a method and enter valid numbers.", "OK");
+                // Inputs and the method are checked before the search, so this catches what the
+                // selection or lookup calls throw.
+                DisplayAlert("Error", "The fan search could not be completed. Please try again.", "OK");
                 
             }
         }
